The four attributes of an OLE item are handed back as separate values and written from separate values. Three of them are nullable booleans that sit next to each other, so swapping two compiles and silently corrupts a link. Absent attributes come back as null, and each consumer has to apply the documented default itself. The attribute names are also spelled out separately for reading and writing. Let callers read and write the attributes as one unit and ask it for the value that applies, while absent stays distinguishable from explicit. Existing calls and the written XML must not change.

The reading side hands back four out values: name, icon, advise and preferPic. It sets all of them to null, walks the attributes of the current element and fills in whichever ones it recognises by strict qualified name. The comment there says why null matters: an absent attribute has to stay distinguishable from an explicit one, and the Default constants are deliberately not applied at that point.

That is a sound rule for parsing, but it leaves the work half done for whoever uses the values. DefaultIcon is false, yet a consumer that wants to know whether an item shows as an icon gets a bool? and must remember to fall back to that constant. The same goes for advise and preferPic. Nothing on the reading side offers the resolved answer.

The second weakness is the shape of the data. On the way in the order is name, icon, advise, preferPic; on the way out it is advise, icon, preferPic, name. Three neighbouring arguments share the type bool?, so the compiler has no objection if advise and icon are exchanged. The result would be a well-formed file with the wrong link settings, which is hard to notice.

The third point is smaller but belongs to the same problem. The strings "name", "icon", "advise" and "preferPic" appear once as case labels and once more where the attributes go out. A typo on either side would make an attribute vanish on a round trip, since the switch has no default branch and an unknown name is simply ignored.

I want one object that carries the four values together. I call it OleItemAttributes and nest it in this class, because it describes exactly this element and can use the Default constants by their simple names. Name is a string and the other three stay bool?, so null still means that the attribute is absent. Nothing is lost compared with the out values.

On top of the raw values the object gets EffectiveIcon, EffectiveAdvise and EffectivePreferPic. Each one returns the raw value if there is one and the matching constant otherwise. I keep them as separate read-only properties and do not write defaults into the raw ones. Filling Icon with DefaultIcon during parsing would be shorter, but it would erase the difference between absent and explicitly false, and saving would then probably add attributes that the source file never had.

The parsing loop moves into a Read overload that takes only the part manager and returns the set. The existing Read with its out parameters calls that overload and copies the four values by name. The alternative is to leave the loop where it is and have the new overload wrap the out version, but then the error-prone positional hand-over remains at the centre of the new path. With the loop filling named properties, each case states directly which value it sets.

For writing I do the opposite and let the new Write overload call the existing one. The existing method already has the right null checks and the right attribute order, so there is little to gain from reshaping it. The positional call then exists in one place in this class, and I can check it once: Advise, Icon, PreferPic, Name. A caller that holds a set never has to spell that order out.

The names become four private constants used by both directions. A constant string is valid as a case label, so the switch keeps its form. They are private because nobody outside needs them for this purpose, and the values are character for character the ones used today, which keeps the stored format as it is.

Take an element with name="Link1" and icon="0". Today the out values are "Link1" for name, presumably false for icon, and null for advise and preferPic. With the new lines the old signature gives the same four results. The set holds those values too, with EffectiveIcon false because the file says so and EffectiveAdvise falling back to DefaultAdvise because the file says nothing.

Now take an element with only name="". The name is stored as an empty string, not as null, and that stays so because the assignment is still the plain attribute value. Icon is null today and remains null in the set, while EffectiveIcon gives false. When that set is written, the null icon is skipped and the empty name still goes out, since only a null name is left out. The icon="0" item, by contrast, keeps its icon attribute, although both items give the same EffectiveIcon.

There is one subtle difference in the old Read. If ParseBool throws on a malformed value, the out variables are now untouched, whereas today they have already been set to null or partly filled at that moment. A caller would have to catch the exception and then look at variables it had initialised beforehand to see this, which I consider very unlikely and not worth a more awkward construction. The exception itself still comes from the same ParseBool call and passes straight through.

I make OleItemAttributes a sealed class and not a struct. It is filled property by property during the loop, and a mutable struct invites edits to a copy that then get lost. The cost is one small allocation per element read, also for callers of the old signature, and OLE items are probably few in a workbook. Overload resolution is not a concern either, because the new Read and Write take a different number of arguments from the existing ones.

A test should pin the round trip first: read an element with all four attributes, giving icon, advise and preferPic values that are not all alike, write the set, and compare names, values and order with what the six-argument Write produces. Exchanging two flags must make it fail. Further cases should cover an absent flag, where the raw property is null, the effective one equals its constant and nothing is written, and an explicit false, which must survive. The empty name deserves its own case, and the out version of Read should be compared with the set for the same input.

@@ -29,6 +29,12 @@
         ///</remarks>
         internal const bool DefaultIcon = false;
 
+        // The attribute names are shared by Read and Write so that the two cannot drift apart.
+        private const string NameAttributeName = "name";
+        private const string IconAttributeName = "icon";
+        private const string AdviseAttributeName = "advise";
+        private const string PreferPicAttributeName = "preferPic";
+
         private CT_DdeValues valuesField;
 
         /// <summary>
@@ -53,41 +59,53 @@
         /// </remarks>
         internal static void Read(XmlPartManagerBase partManager, out string name, out bool? icon, out bool? advise, out bool? preferPic)
         {
-            // Every out value starts as null so that absent attributes stay distinguishable from
-            // explicit ones; the Default constants are not applied here.
-            name = null;
-            icon = null;
-            advise = null;
-            preferPic = null;
+            OleItemAttributes attributes = Read(partManager);
+            name = attributes.Name;
+            icon = attributes.Icon;
+            advise = attributes.Advise;
+            preferPic = attributes.PreferPic;
+        }
+        /// <summary>
+        /// Reads the attributes of this element from the XML file as one set.
+        /// </summary>
+        /// <remarks>
+        /// Expects the part manager to be positioned on the start element of this element.
+        /// </remarks>
+        internal static OleItemAttributes Read(XmlPartManagerBase partManager)
+        {
+            // Every value starts as null so that absent attributes stay distinguishable from
+            // explicit ones; only the Effective properties apply the Default constants.
+            OleItemAttributes attributes = new OleItemAttributes();
             foreach (AttributeValue attrib in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 string attribStrictName = attrib.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
                 switch (attribStrictName)
                 {
-                    case "name":
+                    case NameAttributeName:
                         {
                             // The name is kept verbatim; an empty string is stored as empty, not
                             // null.
-                            name = attrib.Value;
-                            break;
-                        }
-                    case "icon":
-                        {
-                            icon = ST_OnOff.ParseBool(attrib.Value);
-                            break;
-                        }
-                    case "advise":
-                        {
-                            advise = ST_OnOff.ParseBool(attrib.Value);
-                            break;
-                        }
-                    case "preferPic":
-                        {
-                            preferPic = ST_OnOff.ParseBool(attrib.Value);
+                            attributes.Name = attrib.Value;
+                            break;
+                        }
+                    case IconAttributeName:
+                        {
+                            attributes.Icon = ST_OnOff.ParseBool(attrib.Value);
+                            break;
+                        }
+                    case AdviseAttributeName:
+                        {
+                            attributes.Advise = ST_OnOff.ParseBool(attrib.Value);
+                            break;
+                        }
+                    case PreferPicAttributeName:
+                        {
+                            attributes.PreferPic = ST_OnOff.ParseBool(attrib.Value);
                             break;
                         }
                 }
             }
+            return attributes;
         }
         /// <summary>
         /// Writes the element to the xml file
@@ -110,19 +128,19 @@
             String attributeName = null;
             if ((advise != null))
             {
-                attributeName = "advise";
+                attributeName = AdviseAttributeName;
                 stringValue = ST_OnOff.ToString(advise.Value);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
             }
             if ((icon != null))
             {
-                attributeName = "icon";
+                attributeName = IconAttributeName;
                 stringValue = ST_OnOff.ToString(icon.Value);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
             }
             if ((preferPic != null))
             {
-                attributeName = "preferPic";
+                attributeName = PreferPicAttributeName;
                 stringValue = ST_OnOff.ToString(preferPic.Value);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
             }
@@ -130,9 +148,54 @@
             // attribute.
             if ((name != null))
             {
-                attributeName = "name";
+                attributeName = NameAttributeName;
                 stringValue = name;
                 partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
+            }
+        }
+        /// <summary>
+        /// Writes the element to the xml file
+        /// </summary>
+        /// <param name="partManager">The XML part manager.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="attributes">The attributes of the element.</param>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, OleItemAttributes attributes)
+        {
+            // The raw values are passed on, not the effective ones, so that an absent attribute
+            // stays absent in the file.
+            Write(partManager, elementName, attributes.Advise, attributes.Icon, attributes.PreferPic, attributes.Name);
+        }
+
+        /// <summary>
+        /// Holds the attributes of an OLE item. A null value stands for an absent attribute.
+        /// </summary>
+        internal sealed class OleItemAttributes
+        {
+            public string Name { get; set; }
+            public bool? Icon { get; set; }
+            public bool? Advise { get; set; }
+            public bool? PreferPic { get; set; }
+
+            /// <summary>
+            /// Gets the value of Icon, or DefaultIcon if the attribute is absent.
+            /// </summary>
+            public bool EffectiveIcon
+            {
+                get { return this.Icon ?? DefaultIcon; }
+            }
+            /// <summary>
+            /// Gets the value of Advise, or DefaultAdvise if the attribute is absent.
+            /// </summary>
+            public bool EffectiveAdvise
+            {
+                get { return this.Advise ?? DefaultAdvise; }
+            }
+            /// <summary>
+            /// Gets the value of PreferPic, or DefaultPreferPic if the attribute is absent.
+            /// </summary>
+            public bool EffectivePreferPic
+            {
+                get { return this.PreferPic ?? DefaultPreferPic; }
             }
         }
     }
